Once the image panel's context menu has been reduced for the reverse side, the three entries it hides cannot be brought back, so the same menu cannot serve a front image again. Let callers return it to its front-side state. Hiding must work as it does today.

OcultaParaTrasera sets Visibility.Collapsed on Nombre_MenuContextualImagen_PanelImagenNormal, Nombre_MenuContextualImagen_PanelImagenBlanca and MenuContextualPanelImagen_Color. Its own comment admits that nothing in the class makes them visible again. The reduction is therefore one-way: a caller that wants the front entries back has to build another menu or reach into the three items by name, which spreads knowledge of which entries belong to the front.

I want a public counterpart, MuestraParaDelantera, next to the existing method. Giving OcultaParaTrasera a boolean parameter would also work, but a method named for hiding that sometimes shows things reads badly. Control_ImagenTrasera calls OcultaParaTrasera with no arguments, and keeping that signature leaves it alone. Both public methods go through one private helper, CambiaVisibilidadDelantera, which takes the Visibility to apply. That way the list of front-only entries exists once, and an entry added later cannot be hidden by one method and forgotten by the other.

Taking the Color entry as an example: after OcultaParaTrasera its Visibility is Collapsed, both today and afterwards. Today it remains Collapsed, because the class offers no way back. With the new method, a following MuestraParaDelantera sets it to Visible, and the other two entries with it. Calling either method twice gives the same state as calling it once, and calling MuestraParaDelantera on a menu that was never reduced simply assigns Visible. That assumes the markup starts all three entries as visible, which is probably so but should be checked, since the method assigns Visible rather than remembering an earlier value.

No existing caller needs to change, and none gains the new behaviour until it asks for it. The comment saying that the entries stay hidden becomes false, so it has to name the way back, and the summary at the top of the file should mention it too. A test should hide, show and hide again, checking all three entries after each step.

@@ -1,6 +1,7 @@
 /*
  * Context menu for an image panel. The constructor sets the headers from string resources.
  * OcultaParaTrasera hides the entries that do not apply to the reverse side.
+ * MuestraParaDelantera shows them again, so that the menu can serve a front image.
  */
 using ClasesGlobalesPNPTool;
 using System.Windows;
@@ -18,14 +19,27 @@
         }
 
         /// <summary>
-        /// Collapsed also removes the layout space of the three entries. Neither this class nor
-        /// LocalizaControles makes them visible again, so they stay hidden.
+        /// Collapsed also removes the layout space of the three entries. They stay hidden until
+        /// MuestraParaDelantera is called.
         /// </summary>
         public void OcultaParaTrasera()
         {
-            this.Nombre_MenuContextualImagen_PanelImagenNormal.Visibility = Visibility.Collapsed;
-            this.Nombre_MenuContextualImagen_PanelImagenBlanca.Visibility = Visibility.Collapsed;
-            this.MenuContextualPanelImagen_Color.Visibility = Visibility.Collapsed;
+            this.CambiaVisibilidadDelantera(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Makes the three entries hidden by OcultaParaTrasera visible again.
+        /// </summary>
+        public void MuestraParaDelantera()
+        {
+            this.CambiaVisibilidadDelantera(Visibility.Visible);
+        }
+
+        private void CambiaVisibilidadDelantera(Visibility visibilidad)
+        {
+            this.Nombre_MenuContextualImagen_PanelImagenNormal.Visibility = visibilidad;
+            this.Nombre_MenuContextualImagen_PanelImagenBlanca.Visibility = visibilidad;
+            this.MenuContextualPanelImagen_Color.Visibility = visibilidad;
         }
 
         public void LocalizaControles()
